The game manager saves the best score and five achievements, but nothing else in the game can read them back. A menu cannot show which achievements are unlocked or what the best score is. Nothing in the game hears about an unlock, because the only trace is a debug log line. Kills that fall short of the goal are forgotten, so a "7 of 10" display is impossible. There is also no way to wipe saved progress. I want the manager to expose best score, unlock state, per-achievement progress and unlock notifications, and to offer a reset. Existing saved unlocks and best scores must keep working.

Today the manager writes the player's long-term progress in two places. `UpdateScore` compares the kills of the game with `EzPrefs.GetInt("Best", 0, true)` and stores the higher value. `Reach` checks `kills >= 10` together with `EzPrefs.GetInt(achievement, 0, true) == 0`. When both hold, it writes 1 under the achievement key and calls `Debug.Log("Achievement unlocked: " + achievement)`. The five public wrappers, `ReachSuperRock` to `ReachGhostHand`, only pass a fixed key to `Reach`. The player code calls each wrapper with its running counter, probably on every change of that counter.

The file only ever writes this data. Nothing in it reads the best score or an unlock flag for anyone else. A results screen or an achievements menu would have to copy the raw keys "Best", "SuperRock" and the rest, plus the encryption flag, into UI code. That leaks the storage layout. The class summary says the manager holds the settings of the game, so it is the natural owner of reading this data as well.

The second gap is notification. A log line shows nothing to the player in a build. The manager does have a sound table and `PlaySound`, but no sound is meant for an achievement. Playing one of the existing clips would also be a guess about presentation. So I raise a static event carrying the achievement key and let UI code decide what to show. It is static because `Reach` and the wrappers are static, and the player code calls them through the type, not through `instance`. The log line stays exactly as it is.

The third gap is progress. `Reach` receives the kill count but throws it away unless it reaches the goal. A player who gets seven rock kills has nothing stored. I keep the best count ever passed for each achievement under a new key, the achievement key plus "Progress". This is a new key beside the existing ones, so saved "Best" and unlock flags keep their names and meaning. I store only when the new count beats the stored one. That keeps the number of writes low even if the wrappers run on every kill.

Old saves need care. A player who unlocked an achievement before this change has the flag set but no progress key. Reading that would report 0 of 10 next to an unlocked badge. So the progress getter returns at least the goal when the flag is set: `Math.Max(progress, achievementKills)`. `Reach` compares against this getter, not the raw key. For such a player, a game with seven kills stores nothing. A game with twelve stores 12. Either way the display stays consistent.

The magic number 10 moves into a public constant, `achievementKills`, so the menu can show the goal and `Reach` uses the same value. The doc comment of `Reach` mentions 10 kills, so I reword it to name the constant and the progress recording. I also add a public static array with the five keys in display order. A menu then has one list to iterate, and the count and reset helpers use the same list. The wrappers keep their string literals, because those are the keys already stored on players' devices. Changing them would lose every saved unlock.

The read side is small. `GetBestScore` returns the stored best, and `UpdateScore` now compares against it, so the key and flag are read in only one place. `IsAchievementUnlocked` returns whether the stored flag is not 0. That is the exact negation of the old `== 0` test, so `Reach` can use it without any change in when an unlock happens. `GetAchievementProgress` returns the clamped progress described above, and `GetUnlockedAchievementCount` counts over the key array. Best score stays an instance method like `UpdateScore`. The achievement queries are static like `Reach`, matching how each family is already called.

For the reset I write zeros through `EzPrefs.SetInt` for "Best", every achievement flag and every progress key. The file uses only `GetInt` and `SetInt` of that library. Zero is also exactly the default that every getter passes, so a reset save reads the same as a fresh one. That avoids relying on any delete call I have not seen used here.

I considered an alternative the code itself suggests: turning the five wrappers into a single public `Reach` that takes a key. That would widen the surface, since callers could pass any string and create stray keys. The wrappers would become redundant, and the player code would have to change. Keeping `Reach` private and the wrappers as they are leaves every current call compiling and behaving as before. The only visible differences are the extra progress key, the event, and the new read methods.

Order inside `Reach` matters a little. Progress is recorded first, then the unlock check runs, then the event fires after the flag is written. A handler that calls `IsAchievementUnlocked` or `GetAchievementProgress` from inside the event therefore already sees true, and a count of at least the goal. The event fires only on the transition from locked to unlocked, exactly when the log line is printed today. It does not fire again on later kills in the same game or in later games.

Because the event is static, a subscriber that is a scene object must unsubscribe when it is destroyed. Otherwise the static event keeps a reference to a destroyed component across scene loads, and the game manager survives those loads by design. I document the event plainly. I use an explicit null check before invoking it, which also keeps the code free of newer syntax the project may not use.

Two examples make the change concrete. Take a first game with seven scissors kills. Today `ReachSuperScissors(7)` fails the `kills >= 10` test and nothing is stored. Afterwards "SuperScissorsProgress" holds 7 and `GetAchievementProgress("SuperScissors")` returns 7. Now a later game reaches eleven. Today the flag becomes 1 and the log prints. Afterwards the progress becomes 11, the flag becomes 1, the same log prints, and the event fires once with "SuperScissors". `GetUnlockedAchievementCount` then counts it.

A test should pin down the following. A count below the goal records progress but does not unlock. A lower count later does not overwrite a higher stored progress. The unlock happens at exactly `achievementKills` and the event fires exactly once. A flag set without a progress key reports the goal as progress. `UpdateScore` still keeps only the higher best. After `ResetProgress`, every getter returns 0 or false, and a new unlock can fire the event again.

Finally, the class summary says the manager holds prefabs, assets and settings. It now also reads and writes saved progress for the rest of the game, so I extend that sentence. No other comment becomes false: the wrapper comments still describe which kills each one counts, and the `UpdateScore` summary still holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game manager lives through all scenes.
-/// It holds the prefabs, assets and settings of the game.
+/// It holds the prefabs, assets and settings of the game,
+/// and reads and writes the player's saved progress.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -70,6 +71,19 @@
     /// </summary>
     private AudioSource audioSource;
     /// <summary>
+    /// Kills needed to unlock an achievement.
+    /// </summary>
+    public const int achievementKills = 10;
+    /// <summary>
+    /// Keys of all achievements, in display order.
+    /// </summary>
+    public static readonly string[] achievements = { "SuperRock", "SuperScissors", "SuperPaper", "PoisonHand", "GhostHand" };
+    /// <summary>
+    /// Raised with the achievement key when an achievement is unlocked.
+    /// Scene objects that listen must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string> onAchievementUnlocked;
+    /// <summary>
     /// A new list of the prop types that boxes give.
     /// Invincible comes from a hit, not from a box.
     /// </summary>
@@ -152,10 +166,66 @@
     /// <param name="kills">Kills of this game.</param>
     public void UpdateScore(int kills)
     {
-        if (kills > EzPrefs.GetInt("Best", 0, true))
+        if (kills > GetBestScore())
         {
             EzPrefs.SetInt("Best", kills, true);
         }
+    }
+    /// <summary>
+    /// Get the best score.
+    /// </summary>
+    /// <returns>Most kills in one game.</returns>
+    public int GetBestScore()
+    {
+        return EzPrefs.GetInt("Best", 0, true);
+    }
+    /// <summary>
+    /// Clear the best score, all achievements and their progress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        EzPrefs.SetInt("Best", 0, true);
+        foreach (string achievement in achievements)
+        {
+            EzPrefs.SetInt(achievement, 0, true);
+            EzPrefs.SetInt(achievement + "Progress", 0, true);
+        }
+    }
+    /// <summary>
+    /// Whether an achievement is unlocked.
+    /// </summary>
+    /// <param name="achievement">Achievement key.</param>
+    /// <returns>True if unlocked.</returns>
+    public static bool IsAchievementUnlocked(string achievement)
+    {
+        return EzPrefs.GetInt(achievement, 0, true) != 0;
+    }
+    /// <summary>
+    /// Best kills ever counted for an achievement.
+    /// An unlocked achievement reports at least the needed kills.
+    /// </summary>
+    /// <param name="achievement">Achievement key.</param>
+    /// <returns>Best kills counted.</returns>
+    public static int GetAchievementProgress(string achievement)
+    {
+        int progress = EzPrefs.GetInt(achievement + "Progress", 0, true);
+        return IsAchievementUnlocked(achievement) ? Math.Max(progress, achievementKills) : progress;
+    }
+    /// <summary>
+    /// Count the unlocked achievements.
+    /// </summary>
+    /// <returns>Unlocked achievements.</returns>
+    public static int GetUnlockedAchievementCount()
+    {
+        int count = 0;
+        foreach (string achievement in achievements)
+        {
+            if (IsAchievementUnlocked(achievement))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Super rock achievement.
@@ -198,16 +268,25 @@
         Reach("GhostHand", kills);
     }
     /// <summary>
-    /// Unlock the achievement once at 10 kills.
+    /// Record the best kills of the achievement,
+    /// and unlock it once at achievementKills kills.
     /// </summary>
     /// <param name="achievement">Achievement key.</param>
     /// <param name="kills">Kills counted for it.</param>
     private static void Reach(string achievement, int kills)
     {
-        if (kills >= 10 && EzPrefs.GetInt(achievement, 0, true) == 0)
+        if (kills > GetAchievementProgress(achievement))
+        {
+            EzPrefs.SetInt(achievement + "Progress", kills, true);
+        }
+        if (kills >= achievementKills && !IsAchievementUnlocked(achievement))
         {
             EzPrefs.SetInt(achievement, 1, true);
             Debug.Log("Achievement unlocked: " + achievement);
+            if (onAchievementUnlocked != null)
+            {
+                onAchievementUnlocked(achievement);
+            }
         }
     }
 }
